The pixel mask transform can only blank what lies outside the chosen segmentation samples. Callers should also be able to ask for the opposite, blanking the samples themselves and keeping the surroundings, for example to study the background. Existing calls must behave as before.

TransformImages builds includedMatrix, a bool per frame and column, where a sample shape sets true and everything else stays false. That matrix goes straight to Mask, and the header comment states the rule: unmarked pixels are zeroed in all bands. The direction is therefore fixed. Someone who wants the background without the objects would have to supply segmentations that describe the background, although the matrix already holds the needed information in the opposite sense.

I add an optional maskInside parameter, false by default, and flip the finished matrix just before Mask receives it. Setting shape pixels to false from the start would be wrong, because the prediction step removes marks from pixels that turn out not to belong to the segmentation, and it has to see the marks in their usual sense. Flipping at the end makes the two modes exact complements, and Mask needs no second rule. I prefer a parameter to a new required entry in args, since GetValueOrThrowException would presumably make existing commands fail without it. TransformData calls the method with three arguments, which still compiles and leaves the flag false.

Take a line of four pixels where the shapes cover columns 1 and 2 and no prediction applies. The row is false, true, true, false, so today columns 0 and 3 are zeroed. With maskInside the row becomes true, false, false, true, and columns 1 and 2 are zeroed instead. If the prediction step has unmarked column 2, only column 1 is zeroed. If no shape marks anything, the default blanks the whole cube, while the new mode blanks nothing.

The recorded transform stays "PixelMask" in both modes, because saved measurements may be read by that value; it does not tell the two directions apart. The header and the matrix comment describe only the default direction, so both need adjusting. A test should pin that the two modes zero complementary pixels on the same measurement, including one with a prediction cube, and that omitting the flag matches passing false.

@@ -1,6 +1,7 @@
 /*
  * Zeroes every pixel of a measurement's raw cube that lies outside the chosen segmentation
- * samples. The workflow is loaded from the "XmlFile" argument, and its nodes are looked up by the
+ * samples, or inside them if maskInside is set, in which case the marks are flipped at the end.
+ * The workflow is loaded from the "XmlFile" argument, and its nodes are looked up by the
  * "SegIds" list. Pixels inside the shapes of each node's samples are marked as kept. If a
  * prediction cube exists, kept pixels whose prediction value matches the node's segmentation class
  * are unmarked again. The cube is then rewritten in place, with all bands of unmarked pixels set
@@ -31,14 +32,19 @@
 {
     public class TransformMaskPixels
     {
-        public static void TransformImages(IBreezeProgress progress, Measurement measurement, CommandArgs args)
+        /// <summary>
+        /// Masks the measurement's raw cube in place. By default the pixels outside the samples are
+        /// zeroed. With maskInside the sample pixels are zeroed and their surroundings are kept;
+        /// pixels that the prediction excludes from a sample count as surroundings.
+        /// </summary>
+        public static void TransformImages(IBreezeProgress progress, Measurement measurement, CommandArgs args, bool maskInside = false)
         {
             progress.InfoText = "Applying pixel mask to " + measurement.Name;
             RtWorkflow workflow = new RtWorkflow(args.GetValueOrThrowException("XmlFile"), 0);
             var functions = workflow.AnalyseTree.GetNodesById(new List<string>(args.GetValueOrThrowException("SegIds").Split(";")));
             var rawHeader = measurement.RawFile.ReadHeader();
             // The matrix is indexed [frame][pixel across the line], so a shape's Y is the frame
-            // and its X is the column. A pixel is kept only if some sample shape sets it to true.
+            // and its X is the column. A pixel is marked only if some sample shape sets it to true.
             var includedMatrix = Util.RectangularArrays.ReturnRectangularBoolArray(rawHeader.FrameCount.Value, rawHeader.LineWidth.Value);
 
             var predictionRawHeader = default(RawHeader);
@@ -102,6 +108,18 @@
                 }
             }
 
+            if (maskInside)
+            {
+                // Flipped only now, since the exclusion pass above relies on true meaning "in a sample".
+                foreach (var row in includedMatrix)
+                {
+                    for (var w = 0; w < row.Length; w++)
+                    {
+                        row[w] = !row[w];
+                    }
+                }
+            }
+
             Mask(progress, measurement.RawFile, includedMatrix);
             measurement.MetaDataProperties.Add("Transform", "PixelMask");
             measurement.Save();
